Reading the game's state name in the level flow tests repeats a reflection search every time, which makes it needlessly costly to check on every frame. Make repeated reads cheaper, and have the PS4 pad test confirm Play throughout its opening half second, not only at the end.

State() does two things on each call: it searches the FSM type by name for the non-public m_oCurrentState field, then reads that field from the scene's GameManager. The search always gives the same FieldInfo, because the type does not change while the tests run. For a handful of calls per test this hardly matters, but it is wasted work as soon as the state is sampled once per engine step. APS4PadsOptionsButtonPauses is where such sampling is useful: its comment says nothing pauses during the first 0.5 s, yet it runs the whole 0.5 s and looks at the state once, at the end.

I keep the FieldInfo in a static readonly member and leave everything else in State() to run on each call. Find<GameManager>() has to stay there, since a load probably brings a new manager and a kept instance would then go stale. A compiled getter delegate would also speed up the GetValue call, but that is more machinery than a test helper deserves. The gain is therefore limited to the name search, and I claim no more than that.

If the field is ever renamed, the lookup still gives null and each State() call still throws at GetValue, so a rename breaks the tests just as loudly as today. The comment about this moves to the member, because the lookup no longer happens inside the method.

For the pad test, take a level that goes Play, Pause, Play within the half second. The present lines see only the last Play and pass; the new loop checks after every step and fails on the first Pause. A level that stays in Play passes both ways, and the last pass of the loop covers the old end check. Float rounding in the loop counter can add one extra step at most, which is harmless before button 9 is pressed. The checks for Pause and the pause menu after that press stay as they are.

@@ -52,12 +52,17 @@
 			Run(0.1f);
 		}
 
+		/// <summary>
+		/// The non-public field of FSM that State reads, looked up once so that State can be called on every step. If
+		/// that field is renamed, this is null and every State() call throws.
+		/// </summary>
+		private static readonly FieldInfo mk_oCurrentStateField =
+			typeof(FSM).GetField("m_oCurrentState", BindingFlags.Instance | BindingFlags.NonPublic);
+
 		private static string State()
 		{
-			// m_oCurrentState is a non-public field of FSM, read from the scene's GameManager. If
-			// that field is renamed, GetField returns null and every State() call throws.
-			FieldInfo oField = typeof(FSM).GetField("m_oCurrentState", BindingFlags.Instance | BindingFlags.NonPublic);
-			return ((FSM.FSM_State)oField.GetValue(Find<GameManager>())).m_sStateName;
+			// The GameManager is found again on each call, so after a reload it is the new scene's.
+			return ((FSM.FSM_State)mk_oCurrentStateField.GetValue(Find<GameManager>())).m_sStateName;
 		}
 
 		private static Transform Tramp
@@ -287,8 +292,12 @@
 			// button 9 pauses the level.
 			EngineHost.SetJoystickNames("Wireless Controller");
 			Level(false, TBR.InputType.JOYSTICK);
-			Run(0.5f);
-			Assert.Equal("Play", State());
+			// Checked after every step, so a pause that comes and goes within the 0.5 s fails too.
+			for (float fTime = 0f; fTime < 0.5f; fTime += Program.mk_fStep)
+			{
+				EngineHost.Step(Program.mk_fStep);
+				Assert.Equal("Play", State());
+			}
 			EngineHost.PressKey("joystick 1 button 9");
 			Run(0.1f);
 			Assert.Equal("Pause", State());
